The camera flight in the level scripts can only move the camera sideways. It takes an axis name and the target as a full position, but it reads only the leading "-" of the name and only the x of the target. A script asking for "y" therefore gets a sideways move, or no move at all, and the height it asked for is ignored. Level scripts need to pan the camera up or down to show things above or below the player, and the depth axis is just as natural. The flight should move along the named axis, and existing "x" and "-x" flights must behave exactly as they do now.

CamFlight takes a target Vector3, a speed and an axis string. All it does with the string is check whether it starts with "-" and turn that into a direction of -1 or 1. It then passes target.x to CamFlightUpdate. That coroutine moves only the camera's x, one step of speed times Time.deltaTime per frame. It clamps the last step so the camera lands exactly on the target x, and it clears camAnimationRunning once it finishes, unless a newer flight has taken over. The string parameter and the Vector3 target both suggest the flight was meant to work on more than one axis, but nothing past the sign is ever read.

Take a camera at (5, 3, -10) and the call CamFlight(new Vector3(0, 10, 0), 2, "y"). Today the direction is 1 and the target x is 0. The loop condition 1 * (0 - 5) > 0 is false, so the coroutine ends at once and the camera stays where it is. The same call with "-y" has direction -1, so the camera slides left until its x reaches 0, while y never changes. After the change, "y" resolves to component 1 with target 10. The condition 10 - 3 > 0 holds, so the camera rises by 2 units a second and stops exactly at y = 10, which takes three and a half seconds. The StoneVillage call CamFlight(camCheckpoints[2], 4, "x") resolves to component 0 and takes the same path as today.

I choose to make the coroutine work on one component index instead of on x. Unity's Vector3 has an int indexer, so cam.position[index], pos[index] += step and pos[index] = to replace the x accesses one for one. The loop condition, the overshoot clamp and the camFlightId check keep their shape. I prefer this to writing a second coroutine for y, because that would copy the clamp and the replacement logic and they could drift apart. I also do not want a flight that moves toward the full Vector3. Checkpoints are most likely stored with the camera's z or y in them, and an existing "x" flight must not start changing those components.

The axis name is turned into an index by a small static helper. It strips any leading "-", returns 1 for "y", 2 for "z", and 0 for anything else. That fallback is deliberate: any string that does not name y or z still flies along x, as every string does today, so no current caller can change behaviour. The sign keeps coming from StartsWith("-") exactly as before. I read the target component with target[index] in CamFlight and pass only that float and the index to the coroutine. This keeps the coroutine's signature small and gives it a single number to compare against, as it has now.

I include z because it costs nothing more. The camera in these scenes is probably perspective, so a z flight would act as a zoom, which a script may well want. If it turns out to be orthographic, a z flight does nothing visible and harms nothing. I leave case alone: callers write lowercase letters, and accepting "Y" is not what this task is about.

The edge cases stay as they are. If the camera is already at or past the target in the given direction, the loop does not run and camAnimationRunning is cleared at once. That is what an x flight does today. A null axis still throws, now in the helper's TrimStart before StartsWith is reached. A new flight on any axis still replaces a running one through camFlightId, even when the two flights are on different axes. That is the right reading of "a new flight replaces a running one": two overlapping flights would both set camAnimationRunning and fight over who clears it.

The doc comment above CamFlight names only "x" and "-x" and speaks of target.x. It would become false, so I rewrite it to describe the axis letters, the sign, the fallback to x and the replacement rule. The comment on camAnimationRunning stays true as written.

A test should pin down four things. An "x" flight from x = 5 to a target x of 0 with "-x" ends at exactly 0, and its y and z stay untouched. A "y" flight changes only y and lands exactly on the target's y despite a large last step. An unknown letter such as "w" moves x. A second CamFlight started mid-flight stops the first one, and camAnimationRunning clears only after the second one finishes.

@@ -90,21 +90,36 @@
 		BlockLevel.BL.StartLevel();
 	}
 
-	// Flies the camera along x ("x" to the right, "-x" to the left) to target.x at speed units a
-	// second; a new flight replaces a running one.
+	// Flies the camera along one axis to the matching coordinate of target at speed units a second.
+	// axis is "x", "y" or "z", with a leading "-" for the falling direction ("-x" to the left, "-y"
+	// down); any other letter means x. A new flight replaces a running one, whatever its axis.
 	public void CamFlight(Vector3 target, float speed, string axis) {
 		camFlightId++;
 		camAnimationRunning = true;
-		StartCoroutine(CamFlightUpdate(camFlightId, target.x, speed, axis.StartsWith("-") ? -1f : 1f));
+		int index = AxisIndex(axis);
+		float dir = axis.StartsWith("-") ? -1f : 1f;
+		StartCoroutine(CamFlightUpdate(camFlightId, index, target[index], speed, dir));
 	}
 
-	IEnumerator CamFlightUpdate(int id, float toX, float speed, float dir) {
+	// Component of a Vector3 named by axis after an optional "-": 1 for "y", 2 for "z", else 0 (x).
+	static int AxisIndex(string axis) {
+		string name = axis.TrimStart('-');
+		if (name == "y") {
+			return 1;
+		}
+		if (name == "z") {
+			return 2;
+		}
+		return 0;
+	}
+
+	IEnumerator CamFlightUpdate(int id, int index, float to, float speed, float dir) {
 		Transform cam = Camera.main.transform;
-		while (id == camFlightId && dir * (toX - cam.position.x) > 0) {
+		while (id == camFlightId && dir * (to - cam.position[index]) > 0) {
 			Vector3 pos = cam.position;
-			pos.x += dir * speed * Time.deltaTime;
-			if (dir * (toX - pos.x) < 0) {
-				pos.x = toX;
+			pos[index] += dir * speed * Time.deltaTime;
+			if (dir * (to - pos[index]) < 0) {
+				pos[index] = to;
 			}
 			cam.position = pos;
 			yield return null;
